In the supplier dialog, clearing a price lock changes the project the moment the button is clicked, even if the user then closes the dialog without saving. The caller recalculates only after a save that reports a change, so costs stay computed from a lock that no longer exists. Where no supplier choice can be stored, Save is disabled, so the user cannot confirm the clearing at all.

Clearing the lock should take effect only on Save, and closing should leave it alone. Save should become available once clearing is requested, without touching stored supplier choices that cannot be edited there. The on-screen message should say the clearing is pending.

BtnClearBinding_Click calls _project.SetResourceBinding with null targets as soon as the button is pressed, and its own comment says the change stays even if the dialog is then closed without saving. The caller returns early unless ShowDialog gives true and Changed is true, so an abandoned dialog leads to no recalculation there. The project has then lost a price lock while its costs still reflect it.

Take a resource with a binding and a saved supplier key "42" for this item. The user clears the lock, changes their mind and closes the window. Under the present lines the binding is already gone, Changed keeps its default of false, and the caller skips its recalculation. With the removal moved into Save, the same steps leave the binding in place, so the costs on screen still match the project and there is nothing to recalculate.

The second case is worse. canSave is false when the resource has no AliasId or there are no rows, and BtnSave is disabled to match. The clear button depends only on _blockingBinding, so it is still offered. Clicking it today removes the lock, and then Save cannot be pressed, so no path reports the change. Once clearing waits for Save, I have to enable BtnSave on that click, otherwise the request could never be carried out.

The alternative is to keep the immediate removal and have closing report a change. I don't like it: every way of leaving the window, including the title bar and the keyboard, would need to return a true result, and a cancel that has altered the project is surprising in itself. Deferring puts the write to the project in one place, and the blocking message already tells the user to press the unlock button and then save, so the sequence they follow stays the same.

Enabling Save more widely means the save code can now run when no choice can be stored. Clearing both scopes for an empty AliasId makes no sense. With an AliasId but no candidates, newKey is necessarily empty, so running the choice block would wipe a stored choice the user had no chance to see or reselect. I therefore keep the constructor's canSave result in a field, _canSaveChoice, and require it as well as needApply before touching choices. When the resource has no AliasId but rows exist, a selected row is ignored for the same reason, and the pending message in that case speaks only of the lock.

For a resource that can hold a choice, I keep the flag as part of needApply. Today clearing the binding forces the choice to be rewritten even when supplier and scope are unchanged, and I see no reason to alter that here. The order also holds: the binding goes first, then the choices are cleared and written. With key "42" kept selected and the lock cleared, Save removes the binding and writes "42" again, which is the same end state as now. If the lock was never touched, the new flag is false and needApply depends on key and scope exactly as before.

The flag's meaning shifts from something done to something requested, so I rename it to _clearBindingOnSave rather than leave a misleading name. _blockingBinding can still be set to null on the click, since its role is to drive the warning. The confirmation text must stop claiming that the lock has been removed, and it needs a variant for when no supplier can be chosen. The comments about when saving is possible, and the summary on Changed, need to follow as well.

A test should pin down three things: requesting the clearing and then closing leaves the binding on the project; requesting it and saving removes the binding and reports a change; and doing so with no candidates but an existing stored choice removes the binding while that choice survives. A fourth check, with an empty AliasId, should confirm that Save becomes enabled after the click and that no choice is written.

@@ -2,10 +2,10 @@
  * Lets the user pick which supplier price entry one resource of one estimate item should use,
  * saved either for that item or for the whole project. The constructor fetches candidates from the
  * price service using the project's location, marks and selects any saved choice, and enables
- * saving only when the resource has an AliasId and at least one candidate exists. Save clears both
- * scopes of choice for the alias, writes at most one new choice, and reports through Changed
- * whether anything was written. A price binding on the same resource triggers a warning and can be
- * cleared from the dialog before saving.
+ * saving only when the resource has an AliasId and at least one candidate exists, or once the user
+ * asks to clear a price binding. Save clears both scopes of choice for the alias, writes at most one
+ * new choice, and reports through Changed whether anything was written. A price binding on the same
+ * resource triggers a warning; the user can ask to clear it, and Save then removes it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,17 +29,19 @@
     private readonly string _initialChosenKey;
     private readonly bool _initialProjectWide;
     /// <summary>
-    /// Binding found for this resource at open; it is set to null once cleared so RefreshWarning
-    /// stops showing the blocking message.
+    /// Binding found for this resource at open; it is set to null once the user asks to clear it so
+    /// RefreshWarning stops showing the blocking message.
     /// </summary>
     private ResourcePriceBinding _blockingBinding;
     /// <summary>
-    /// Set after the binding is cleared; it makes Save rewrite the choice even when the selected
-    /// supplier and scope are unchanged.
-    /// </summary>
-    private bool _bindingCleared;
-
-    /// <summary>True nếu lần đóng Lưu này có làm thay đổi lựa chọn NCC (caller cần tính lại chi phí).</summary>
+    /// Set when the user asks to clear the binding; Save then removes it and rewrites the choice even
+    /// when the selected supplier and scope are unchanged.
+    /// </summary>
+    private bool _clearBindingOnSave;
+    /// <summary>False when there is no AliasId or no candidate; Save then leaves choices alone.</summary>
+    private readonly bool _canSaveChoice;
+
+    /// <summary>True nếu lần đóng Lưu này có làm thay đổi lựa chọn NCC hoặc gỡ khóa giá (caller cần tính lại chi phí).</summary>
     public bool Changed { get; private set; }
 
     public AliasSupplierDialog(EstimateProject project, EstimateItem item, ResourceSnapshot resource,
@@ -90,9 +92,10 @@
             ? $"{candidates.SupplierCount} nhà cung cấp - tầng vị trí: {candidates.MatchLevel}"
             : "Chưa có nhà cung cấp nào tại vị trí dự án đang neo.";
 
-        // Choices are keyed by AliasId, so without one, or without any candidate, neither saving
-        // nor the project-wide option is possible.
+        // Choices are keyed by AliasId, so without one, or without any candidate, no choice can be
+        // saved; Save is then enabled only if the user asks to clear a price binding.
         bool canSave = !string.IsNullOrEmpty(resource.AliasId) && _rows.Count > 0;
+        _canSaveChoice = canSave;
         BtnSave.IsEnabled = canSave;
         ChkProjectWide.IsEnabled = canSave;
 
@@ -102,7 +105,7 @@
     }
 
     /// <summary>
-    /// Shows one message, in order of priority: the blocking binding, the just-cleared
+    /// Shows one message, in order of priority: the blocking binding, the pending-clear
     /// confirmation, then a missing AliasId or no candidates. The text block is hidden when the
     /// message is empty.
     /// </summary>
@@ -115,9 +118,11 @@
                 "Bấm \"Gỡ khóa giá\" bên dưới rồi Lưu lại.";
             BtnClearBinding.Visibility = Visibility.Visible;
         }
-        else if (_bindingCleared)
-        {
-            TxtWarning.Text = "✓ Đã gỡ khóa giá cho vật liệu này - chọn NCC bên dưới rồi bấm \"Lưu & Tính lại\".";
+        else if (_clearBindingOnSave)
+        {
+            TxtWarning.Text = canSave
+                ? "✓ Sẽ gỡ khóa giá cho vật liệu này khi lưu - chọn NCC bên dưới rồi bấm \"Lưu & Tính lại\"."
+                : "✓ Sẽ gỡ khóa giá cho vật liệu này khi lưu - bấm \"Lưu & Tính lại\" để áp dụng.";
             BtnClearBinding.Visibility = Visibility.Collapsed;
         }
         else
@@ -132,12 +137,13 @@
 
     private void BtnClearBinding_Click(object sender, RoutedEventArgs e)
     {
-        // Null targets remove the lock on the project at once, not on Save, so the change stays
-        // even if the dialog is then closed without saving.
-        _project.SetResourceBinding(_resource.Type, _resource.ResourceId, _resource.Name, _resource.Unit, null, null, null, null, null);
+        // Only the request is kept here; Save removes the lock, so closing without saving leaves
+        // the project as it was.
         _blockingBinding = null;
-        _bindingCleared = true;
-        RefreshWarning(BtnSave.IsEnabled);
+        _clearBindingOnSave = true;
+        // Clearing the lock can be saved by itself, even when no supplier choice can be stored.
+        BtnSave.IsEnabled = true;
+        RefreshWarning(_canSaveChoice);
     }
 
     private void BtnClearChoice_Click(object sender, RoutedEventArgs e)
@@ -152,9 +158,13 @@
         bool projectWide = ChkProjectWide.IsChecked == true;
         // For example, if the saved key is "42" for this item only and the user keeps that row but
         // ticks project-wide, the scope differs and the choice is rewritten project-wide.
-        bool needApply = newKey != _initialChosenKey || projectWide != _initialProjectWide || _bindingCleared;
-
-        if (needApply)
+        bool needApply = newKey != _initialChosenKey || projectWide != _initialProjectWide || _clearBindingOnSave;
+
+        // Null targets remove the lock on the project.
+        if (_clearBindingOnSave)
+            _project.SetResourceBinding(_resource.Type, _resource.ResourceId, _resource.Name, _resource.Unit, null, null, null, null, null);
+
+        if (needApply && _canSaveChoice)
         {
             // Luôn xóa cả lựa chọn riêng-mục lẫn toàn-dự-án trước, rồi ghi đúng một lựa chọn theo chế độ đã chọn.
             _project.ClearAliasSupplierChoice(_resource.AliasId, _item.Id);
